Notification templates cannot tell an unset nullable field from one that really holds the default value. When such a property is null, the template receives the type's default, so an empty number prints as 0 and an empty date as the earliest possible date. Template authors need a way to test for this.

For every nullable field, including those of a contact, offer a boolean variable named after the field with HasValue appended, usable in filters and formulas. Existing names and values must stay as they are, and a real property with such a name takes precedence.

The private DefineVariables walks the properties of a business object and hands each report-visible one that is not itself a business object to the engine as a variable, unless its name is already defined. When a property value is null and its type is a Nullable, the code substitutes an instance of the underlying type, because filters need a typed value to work with. That substitution is sound for typing, but it throws away the fact that the property was empty. Nothing else passed to the engine at that point carries that fact, so a template formula has nothing to test.

Take an int? property called Priority as an example. With a stored 0 the variable Priority is 0, and with null the variable Priority is also 0. A DateTime? that is null arrives as 1 January of year 1, which a template author can at least guess at, but a zero or a false is a perfectly ordinary value. With the new lines both cases still give Priority as 0, but PriorityHasValue is true for the stored 0 and false for the null. A stored 5 gives 5 and true.

The obvious alternative is to stop substituting and pass null, or to pass the "(NULL)" text that other null properties get. Passing either would undo the reason the workaround exists, since the comment there says filters on null nullable values depend on the type being known. It would also change what saved templates receive under names they already use. A second variable beside the first leaves every present name and value alone, and only templates that ask for it see a difference. Non-nullable types such as strings get no companion, because a null there already arrives as a recognisable "(NULL)".

The presence of the value has to be captured before the substitution, as afterwards value is never null. I also need to know that the property is nullable when it does hold a value, not only in the null branch. Nullable.GetUnderlyingType answers that directly: it returns null for any type that is not a Nullable. It can therefore replace the generic type comparison inside the null branch as well, with the same outcome for both kinds of property, and the type is then worked out once per property.

Naming needs some care. I append HasValue without a dot, because a dot is what the code uses to separate a contact prefix from its property, and DueDate should not look like a parent of something. The complete name is built from the prefix, the property and the suffix, so a nullable DueDate on a contact under Owner becomes Owner.DueDateHasValue. A null contact still returns at the top of the method and so contributes neither fields nor companions.

The order of definition matters too. A name that already exists is skipped, so if I defined each companion right after its field, it could take the name of a real property that comes later in the loop, and that property would silently disappear from the template. I therefore collect the companions during the loop and define them once it has finished, with the same check for an existing name. I also record one only when its field was actually added, so that it never describes a different variable that happened to be defined first under the same name.

I leave field translations alone for the companions. AddFieldTranslation probably looks up a resource text per property name, and there is probably no text for these new names; how it treats a missing one would have to be checked first. The designer's variable list therefore gains extra entries, most likely under their plain names. The comment on the sorted variable list says that it shows only the template fields, so its wording has to follow. Notification renders itself through GetNotficationText as HTML, and that call needs no change.

A test should define variables for a template with a nullable number set to null, to 0 and to 5, and pin both the field and its companion in each case. It should also check that a string property gets no companion, that a contact's nullable property gets one under the contact prefix, and that a declared property whose name ends in HasValue keeps its own value even when it follows the nullable field it resembles.

@@ -39,6 +39,12 @@
         /// </summary>
         private const string RESOURCES_REPORTING_LABEL_PREFIX = "Reporting.Label.";
         private const string RESOURCES_REPORTING_FIELD_PREFIX = "Reporting.Label.Field.";
+
+        /// <summary>
+        /// Suffix of the boolean variable that tells whether a nullable field is set. Templates use
+        /// the resulting names, so it must not change.
+        /// </summary>
+        private const string HASVALUE_VARIABLE_SUFFIX = "HasValue";
 
         /// <summary>
         /// Fixed at construction; RootType, the designer and printing all work on this one
@@ -192,7 +198,7 @@
             // Disable printerselection before printing, only hidden button
             LL.Core.LlSetOption(LlOption.Showprinterdialog, 0);
             // Predefined engine variables are hidden and the rest are sorted, so the variable list
-            // shows only the template fields, in order.
+            // shows only the template fields and their HasValue variables, in order.
             LL.Core.LlSetOption(LlOption.ShowPredefVars, 0);
             LL.Core.LlSetOption(LlOption.SortVariables, 1);
 
@@ -319,7 +325,8 @@
         }
 
         /// <summary>
-        /// Adding Variables to DataSource
+        /// Adding Variables to DataSource. Each nullable property also gets a boolean variable
+        /// that tells whether it is set.
         /// </summary>
         /// <param name="businessObject">The business object whose properties are added.</param>
         /// <param name="prefix">The prefix of the variable names.</param>
@@ -327,6 +334,8 @@
         {
             // A null template or a null Contact property adds nothing.
             if (businessObject == null) { return; }
+            // Collected here and defined after the loop, so a real property always wins the name.
+            var hasValueVariables = new Dictionary<string, bool>();
             foreach (PropertyInfo info in new BusinessObjectMetaData(businessObject.GetType()).PropertyInfos)
             {
                 if (Visiblity.Both == MemberVisibilityAttribute.IsVisibleMember(info, Section.ReportFields))
@@ -337,15 +346,19 @@
                     {
                         string propertyName = info.Name;
                         object value = info.GetValue(businessObject, null);
+                        // Null for every type that is not a Nullable<T>.
+                        Type underlyingType = Nullable.GetUnderlyingType(info.PropertyType);
+                        // Kept before the replacement below hides that the value was null.
+                        bool hasValue = value != null;
                         // Workaround to make filters work with a nullable value which is null
                         // .. Cast to the correct type which is nullable, so List & Label can determinate the type
-                        if (value == null)
+                        if (!hasValue)
                         {
-                            if (info.PropertyType.IsGenericType && info.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                            if (underlyingType != null)
                             {
                                 // A null Nullable<T> becomes default(T), for example 0 for int?,
                                 // so the engine still sees a typed value.
-                                value = Activator.CreateInstance(Nullable.GetUnderlyingType(info.PropertyType));
+                                value = Activator.CreateInstance(underlyingType);
                             }
                             else
                             {
@@ -370,6 +383,12 @@
                         if (!LLDictionary.Variables.Contains(definedName + propertyName))
                         {
                             LLDictionary.Variables.Add(definedName + propertyName, value);
+                            if (underlyingType != null)
+                            {
+                                // Lets a template tell an unset field from a stored default, for
+                                // example "DueDateHasValue" next to "DueDate".
+                                hasValueVariables[definedName + propertyName + HASVALUE_VARIABLE_SUFFIX] = hasValue;
+                            }
                         }
                     }
                     else if (info.PropertyType == typeof(Contact))
@@ -384,6 +403,14 @@
                 }
             }
 
+            foreach (KeyValuePair<string, bool> hasValueVariable in hasValueVariables)
+            {
+                if (!LLDictionary.Variables.Contains(hasValueVariable.Key))
+                {
+                    LLDictionary.Variables.Add(hasValueVariable.Key, hasValueVariable.Value);
+                }
+            }
+
         }
 
         /// <summary>
